The docking-pane enums go to the native control exactly as they are cast. Nothing checks them on the way. A stray integer such as `(DockingDirection)4`, or a colour id that falls in one of the gaps of `XTPColorManagerColor`, goes through unremarked. It then fails, or quietly does the wrong thing, deep inside the control, with no hint of what was wrong.

Callers need a way to check a value before handing it on. A bad value should fail with a message that names the enum, the value given and the values accepted. For `PaneOptions` the message should tell a valid combination of flags from stray bits.

As part of this, `PaneOptions` should be marked as a flags enum. That changes how it prints: a combined value will print as flag names rather than a bare number.

The file holds nothing but enum declarations with COM Guids. The values are fixed by the native side and are meant to be handed straight through. None of the enums carries any guard. C# lets any integer be cast to an enum, so `(DockingDirection)4` or `(XTPImageState)9` is a legal value. Nothing in these declarations stops it from reaching the control. The comment on `XTPColorManagerColor` already warns that 25, 29 and 53 have no member and that the range is not continuous. That warning lives only in prose: a caller who loops from 1 to 57, or computes an id, gets no error at the gap.

An enum cannot carry methods, so the check has to live next to the enums rather than inside them. I want a small static class at the end of the namespace. Each of its methods takes a value and a parameter name. It returns the value unchanged when the value is acceptable, so a caller can write the check inline where it passes the value on. Otherwise it throws `ArgumentOutOfRangeException`. That is the exception the framework itself uses for a bad enum argument. Its constructor taking a parameter name, the actual value and a message gives the reader all three pieces at once.

I considered one generic method constrained to enums. That constraint depends on a language version I would rather not assume for this project. A generic method would also hide the three enums that need different treatment. So I give each enum its own overload of one method name. `DockingDirection`, `DockingPaneAction`, `VisualTheme`, `XTPTabPosition`, `XTPTabClientFrame`, `XTPCurrentSystemTheme` and `XTPImageState` are plain lists of members. Their overloads all defer to one private helper that asks `Enum.IsDefined`.

The message for those plain lists comes from a second helper. It walks `Enum.GetValues` and writes each member as "name = number". The list therefore can never drift from the declarations, and there is no hand-kept text to forget when a member is added.

For example, `(DockingDirection)4` today goes on to the control as 4. With the check it fails here with the message "4 is not a member of DockingDirection; accepted values are DockLeftOf = 0, DockRightOf = 1, DockTopOf = 2, DockBottomOf = 3.". The exception adds the parameter name and the actual value to that text.

`PaneOptions` is the first exception to that pattern. Its comment says the flags combine with OR, so `PaneNoCloseable | PaneNoHideable`, which is 3, is a correct value. `Enum.IsDefined` would reject it because no single member equals 3. For this enum the check ORs every declared flag together into a mask and refuses only bits outside that mask. Zero passes, meaning no restriction. 15 passes. 17 fails with a message that names the stray bits in hex as 0x10 and lists the four flags.

I build the mask from `Enum.GetValues` rather than writing 15. The reason is the same as for the member lists: a flag added later is picked up without touching the check.

While I am on `PaneOptions`, I mark it with `[Flags]`, as its comment already describes it. The attribute does not affect COM marshalling; the integer value stays the same. It does change `ToString`. Today `(PaneOptions)3` prints "3"; with the attribute it prints "PaneNoCloseable, PaneNoHideable". That makes a combined value readable wherever it is printed, and it helps anyone who logs the options. Since it is a difference a caller could see, the task says so.

`XTPColorManagerColor` is the second exception. A bare "not a member" message for 25 would leave the reader wondering. The neighbouring numbers 24 and 26 are both valid, and the list of accepted values runs to fifty-odd entries. So for this enum I take the lowest and highest declared values and collect every number between them that `Enum.IsDefined` rejects. Then I tell the two cases apart: a value inside the range falls in a gap, and one outside it lies beyond the table.

With the declarations as they stand, the range is 1 to 57 and the gaps come out as 25, 29 and 53, matching the comment. The value 25 gives "25 is not a member of XTPColorManagerColor: it falls in a gap of the native colour table, which runs from 1 to 57 with no member at 25, 29, 53.". The value 60 gives the same sentence with "lies outside" in place of "falls in a gap of". `Enum.GetValues` returns the members sorted by value, so `XPCOLOR_HIGHLIGHT_CHECKED` being listed out of numeric order does not upset the low and high ends.

`XTPScaleMode` gets no overload. It has no members, so `Enum.IsDefined` would refuse every value, and a check that can never pass is worse than none. I extend its summary to say that no check exists for it and why, so the gap is not mistaken for an oversight. I also add a sentence to the `XTPColorManagerColor` summary. It says the values are still passed through as they are, but that the new check reports a value that has no member and says whether it is a gap. Otherwise that comment would now be incomplete.

Everything new formats with `CultureInfo.InvariantCulture`, so the messages do not depend on the user's locale. That needs `System.Globalization` imported next to the existing `System` and `System.Runtime.InteropServices`. To join the gap numbers I build a plain string rather than a list, so I avoid pulling in a collections namespace for three numbers. `Convert.ToInt32` with the invariant culture turns the boxed members into numbers. `Enum.IsDefined` accepts an `int` of the underlying type for the gap search.

Nothing that callers do today changes. The names and values of every member stay as they are, and so do the Guids. Nothing calls the check yet, so no path starts throwing. The docking control raising `Action` with `DockingPaneAction.xtpPaneActionAttaching` and the command-bar wrapper reading `VisualTheme` compile and behave exactly as before. Wiring the check into the stubs that forward values to the native side is a separate step that probably belongs with those stubs.

A test should pin down several things:
- every declared member of each plain enum passes and is returned unchanged;
- one value past the end of each enum throws with the enum name and the full "name = number" list in the message;
- `PaneOptions` accepts 0, 3 and 15 and rejects 16 and 17, and 17 reports 0x10 as the stray bits;
- `XTPColorManagerColor` accepts 24, 26 and 54 and rejects 25, 29 and 53 as gaps, with 0 and 58 reported as outside;
- `ParamName` on the thrown exception carries what the caller passed;
- `(PaneOptions)3` now prints as "PaneNoCloseable, PaneNoHideable".

@@ -1,6 +1,7 @@
 namespace XtremeDockingPane
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -31,8 +32,10 @@
 	}
 
 	/// <summary>
-	/// Flags for DockingPaneOptions.DefaultPaneOptions; they combine with OR.
-	/// </summary>
+	/// Flags for DockingPaneOptions.DefaultPaneOptions; they combine with OR, so a combined value
+	/// prints as the names of its flags.
+	/// </summary>
+	[Flags]
 	[Guid("549E6FBF-D34D-4DC5-99BA-13866EDA2B42")]
 	public enum PaneOptions
 	{
@@ -61,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Unit of the sizes the control takes; no member is named by the callers.
+	/// Unit of the sizes the control takes; no member is named by the callers. Because it has no
+	/// members, DockingPaneEnumCheck offers no check for it: every value would be refused.
 	/// </summary>
 	[Guid("4B539ED4-4B45-4C2A-B71A-98D20DF021D0")]
 	public enum XTPScaleMode
@@ -87,7 +91,8 @@
 
 	/// <summary>
 	/// Values are fixed by the native control and passed through as is; gaps such as 25, 29 and 53
-	/// have no member, so do not treat the range as continuous.
+	/// have no member, so do not treat the range as continuous. DockingPaneEnumCheck.Check reports
+	/// a value without a member and says whether it falls in such a gap or outside the table.
 	/// </summary>
 	[Guid("45675D54-0E11-4AE3-AD8D-AD6D22403E31")]
 	public enum XTPColorManagerColor
@@ -172,4 +177,128 @@
 		xtpImageChecked = 3,
 		xtpImagePressed = 4,
 	}
+
+	/// <summary>
+	/// Checks an enum value before it is handed to the native control. Every method returns the
+	/// value unchanged when it is acceptable, and otherwise throws ArgumentOutOfRangeException with
+	/// a message that names the enum and the values it accepts, so that a bad cast fails where it
+	/// is made rather than somewhere inside the control.
+	/// </summary>
+	public static class DockingPaneEnumCheck
+	{
+		public static DockingDirection Check(DockingDirection value, string paramName)
+		{
+			RequireMember(typeof(DockingDirection), value, paramName);
+			return value;
+		}
+
+		public static DockingPaneAction Check(DockingPaneAction value, string paramName)
+		{
+			RequireMember(typeof(DockingPaneAction), value, paramName);
+			return value;
+		}
+
+		public static VisualTheme Check(VisualTheme value, string paramName)
+		{
+			RequireMember(typeof(VisualTheme), value, paramName);
+			return value;
+		}
+
+		public static XTPTabPosition Check(XTPTabPosition value, string paramName)
+		{
+			RequireMember(typeof(XTPTabPosition), value, paramName);
+			return value;
+		}
+
+		public static XTPTabClientFrame Check(XTPTabClientFrame value, string paramName)
+		{
+			RequireMember(typeof(XTPTabClientFrame), value, paramName);
+			return value;
+		}
+
+		public static XTPCurrentSystemTheme Check(XTPCurrentSystemTheme value, string paramName)
+		{
+			RequireMember(typeof(XTPCurrentSystemTheme), value, paramName);
+			return value;
+		}
+
+		public static XTPImageState Check(XTPImageState value, string paramName)
+		{
+			RequireMember(typeof(XTPImageState), value, paramName);
+			return value;
+		}
+
+		/// <summary>
+		/// Any OR of the PaneOptions flags is accepted, and so is 0; only bits that belong to no
+		/// flag are refused.
+		/// </summary>
+		public static PaneOptions Check(PaneOptions value, string paramName)
+		{
+			int known = 0;
+			foreach (object flag in Enum.GetValues(typeof(PaneOptions)))
+			{
+				known |= Convert.ToInt32(flag, CultureInfo.InvariantCulture);
+			}
+			int unknown = (int)value & ~known;
+			if (unknown != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+					"PaneOptions value {0} holds bits 0x{1:X} that belong to no flag; accepted flags, in any combination, are {2}.",
+					(int)value, unknown, Describe(typeof(PaneOptions))));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells a value that falls in a gap of the colour table from one outside it.
+		/// </summary>
+		public static XTPColorManagerColor Check(XTPColorManagerColor value, string paramName)
+		{
+			if (Enum.IsDefined(typeof(XTPColorManagerColor), value))
+			{
+				return value;
+			}
+			Array values = Enum.GetValues(typeof(XTPColorManagerColor));
+			int low = Convert.ToInt32(values.GetValue(0), CultureInfo.InvariantCulture);
+			int high = Convert.ToInt32(values.GetValue(values.Length - 1), CultureInfo.InvariantCulture);
+			string gaps = string.Empty;
+			for (int n = low + 1; n < high; n++)
+			{
+				if (!Enum.IsDefined(typeof(XTPColorManagerColor), n))
+				{
+					gaps += (gaps.Length == 0 ? string.Empty : ", ") + n.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			int number = (int)value;
+			string where = number > low && number < high
+				? "falls in a gap of"
+				: "lies outside";
+			throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+				"{0} is not a member of XTPColorManagerColor: it {1} the native colour table, which runs from {2} to {3} with no member at {4}.",
+				number, where, low, high, gaps));
+		}
+
+		private static void RequireMember(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+					"{0} is not a member of {1}; accepted values are {2}.",
+					Convert.ToInt32(value, CultureInfo.InvariantCulture), enumType.Name, Describe(enumType)));
+			}
+		}
+
+		private static string Describe(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				object member = values.GetValue(i);
+				parts[i] = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+					Enum.GetName(enumType, member), Convert.ToInt32(member, CultureInfo.InvariantCulture));
+			}
+			return string.Join(", ", parts);
+		}
+	}
 }
